The newbie guide popup shows each party member's icon in the same way whether that member is healthy, nearly dead or out of HP. The only hint is a small bar, which is easy to miss for the new players this popup is meant for. They can press the stage button without noticing that someone is in no shape to fight. Members who are low on HP should stand out by their icon, and members with no HP left should look clearly different again. Designers should be able to adjust the threshold and both looks in the inspector. Healthy members should look as they do now.

When the popup fills a slot, it writes the unit's resource name into the icon sprite and pushes two ratios into the progress bars. The icon's colour is never touched, so HP reaches the player only through the length of one bar. The same popup offers both the stage button and the party button, so the condition of the party is what the player should be weighing at that moment. The information is already there as the local hp value, and only the presentation is weak.

I want the icon itself to carry the signal, because it is the part of the slot a new player looks at first. Recolouring the bar would be the other obvious route, but an empty bar has little or nothing left to colour, and that is exactly the case that matters most. An extra warning label per slot would need a prefab change, and the slots are addressed by child index, so a new child would have to be placed with care. Tinting the sprite that the loop already fetches needs neither.

There are three states. With hp at or below zero the icon gets a dark grey tint, below the threshold it gets a reddish one, and otherwise the tint is white, which leaves the colour alone. The zero check has to come first, since zero is also below any positive threshold. I start with a threshold of 0.3. The threshold and both tints are public fields, so they can be tuned in the inspector, and a prefab saved without them should pick up the defaults from the code.

Take a member with 30 HP of 120. Today the bar shows 0.25 and the icon looks the same as everyone else's. With the tint, 0.25 is below 0.3, so the icon is multiplied by (1, 0.45, 0.45) and turns reddish, while the bar still shows 0.25. A member with 0 HP of 120 gets the 0.35 grey instead, and one with 60 of 120 sits at 0.5 and gets white. The comparison is strict, so a ratio equal to the threshold counts as healthy.

Slots are reused, and that is the main trap. If I set a colour only for weak members, a slot tinted on one start would stay tinted after the member heals or another unit takes the slot. Extra slots are also cloned from the first child, which may already have been tinted in the same pass. So the colour has to be assigned for every member every time, and it must be computed from a fixed base rather than from whatever the sprite currently holds, or repeated starts would darken it further and further.

For that base I read the first slot's icon colour once in Awake, before any tint is applied. Hard-coding white would be simpler, but it would change the look if the prefab's icon is not white. Multiplying also keeps the prefab's alpha, because the default tints are opaque. This does assume that all slots in the prefab share one icon colour. That is probably so, since the first one serves as the template for the rest, but it still has to be checked in the prefab.

Units with m_humanType of 1 or more have hp forced to 1 before the icon is set, so they are never tinted. That is the right outcome, because a red icon over a full bar would contradict itself. I limit the threshold to the range 0 to 1 in the inspector, so a full bar can never fall below it. The comment on that branch should say so, since the tint now depends on it. Setup keeps its signature, so the code that fetches this component and hands it the stage callback is unaffected.

A test should pin down the tint for ratios of 0, 0.25, 0.5 and 1. It should also start the popup twice on the same slots, first with a weak member and then with a healthy one, and check that the icon returns to its base colour. A third case worth having is a weak first member in a party larger than the number of slots, where the cloned slot for a healthy member must come out untinted.

@@ -2,7 +2,8 @@
  * Shows a short guide popup with the current party and three buttons: one to go to a stage, one to
  * edit the party and one for soul search. When the popup starts, it may point a helper at the
  * party-setup button. It then fills a row of slots under set_cha with each party member's icon and
- * HP/MP bars. Slots are reused children, and the first child is cloned whenever the party has more
+ * HP/MP bars. The icon of a member who is low on HP, or has none left, is tinted. Slots are reused
+ * children, and the first child is cloned whenever the party has more
  * members than there are slots. Setup stores the callback that the stage button runs after the
  * popup closes.
  */
@@ -27,6 +28,27 @@
     }
 
     public Transform set_cha;
+
+    /// <summary>
+    /// Members whose current/max HP ratio is below this value get lowHpTint on their icon.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+    public Color lowHpTint = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Icon tint for members with no HP left. It takes priority over lowHpTint.
+    /// </summary>
+    public Color noHpTint = new Color(0.35f, 0.35f, 0.35f);
+
+    // Icon color of the first slot as set in the prefab. Tints are always applied to this color.
+    Color iconBaseColor = Color.white;
+
+    void Awake()
+    {
+        // Read once, before OnStartUI can tint the first slot.
+        iconBaseColor = set_cha.GetChild(0).GetChild(0).GetComponent<UISprite>().color;
+    }
 
     void OnStartUI()
     {
@@ -76,20 +98,39 @@
 
 
             // Units with m_humanType of 1 or more always show both bars full, whatever their HP
-            // and MP.
+            // and MP, so their icon is never tinted.
             if (charList[i].m_Data.m_humanType >= 1)
             {
                 hp = 1f;
                 mp = 1f;
             }
 
-            obj.GetChild(0).GetComponent<UISprite>().spriteName = charList[i].GetResName();
+            UISprite icon = obj.GetChild(0).GetComponent<UISprite>();
+            icon.spriteName = charList[i].GetResName();
+            // Set for every member, because a reused or cloned slot may still carry a tint.
+            icon.color = iconBaseColor * GetHpTint(hp);
             obj.GetChild(1).GetComponent<UIProgressBar>().value = hp;
             obj.GetChild(2).GetComponent<UIProgressBar>().value = mp;
             // Slot spacing of 90 is passed to SetIconArrayPosX along with the party size and this
             // slot's index.
             obj.localPosition = GameManager.Instance.SetIconArrayPosX(charList.Count, i, 90f);
         }
+    }
+
+    /// <summary>
+    /// Returns the icon tint for a current/max HP ratio. White leaves the icon color as it is.
+    /// </summary>
+    Color GetHpTint(float hp)
+    {
+        if (hp <= 0f)
+        {
+            return noHpTint;
+        }
+        if (hp < lowHpRatio)
+        {
+            return lowHpTint;
+        }
+        return Color.white;
     }
 
     public void OnClick_GoSatge()
